The AI board has no cheap, safe way to try a move and take it back. Applying a list of cells stops at the first bad cell and leaves the cells before it filled, so a rejected move can leave half a piece on the board. There is also no way to check an arbitrary piece against the same rules the move search uses. A search therefore has to copy the whole board for every candidate. The board should accept or reject a list of cells as a whole, validate a proposed piece by the search rules, and undo the most recent validated placement exactly.

Today the list overload of UpdateCamp walks the coordinates in order and calls the single-cell UpdateCamp on each. As soon as one call returns false, it returns false itself. The comment above the loop says this openly: cells before the failing one stay updated. The single-cell overload fails in two cases. One is a coordinate off the board, which GetAIBlock turns into null. The other is a non-empty camp written onto a cell that already holds a piece, which AIBlock.UpdateCamp refuses. A caller that checks the boolean, as the move evaluation does with its ret variable, learns that the move failed, but the board has already changed.

Here is a concrete case. On an empty board, the list (3,3), (3,4), (3,3) for Red writes Red into (3,3) and (3,4). The second write to (3,3) is then refused, and the method returns false. The board is left holding a two-cell Red fragment that no legal move produced. Any RecalCornors or GetAllPlaceableBoardData call that follows works from a position that never existed.

The second gap is that nothing on the board can answer "may camp put this piece here?" for a piece the caller already has in hand. The rules exist, but only spread over RecalCornors and IsCanPlaceBoardByCoord. A piece is legal when every cell is on the board, empty, not frozen for the camp and not orthogonally next to a piece of the camp, and at least one cell sits on a corner where the camp may start. Those two methods only generate candidates. They never check a given list of cells.

The third gap is undo. The only way to return to an earlier position is Reset followed by CopyFrom from another board. The AI keeps several board copies and calls CopyFrom before trying follow-up moves, probably once per candidate, which rewrites every cell each time. Placing a piece and retracting it touches only a handful of cells, so a record of what those cells held is enough to restore them.

My first decision is to make the list UpdateCamp all-or-nothing instead of adding a parallel atomic version beside it. Callers already read its return value as "did the move go on". A caller that gets false cannot sensibly want the partial fill, so checking everything first only removes a hazard. A private pre-check walks the list before anything is written. It rejects an off-board coordinate with the same "为空!!!" text the single-cell overload logs. For a non-empty camp it also rejects a cell that already holds a piece, and a coordinate that repeats earlier in the list. The occupied-cell message is now logged from the board, with the same wording AIBlock uses. Empty as the camp stays as permissive as before: any on-board cell is fine and repeats do not matter, because clearing twice was always harmless. On success the writes are the same single-cell calls with the same defaults, so every current successful use gets the same board. An empty list still returns true.

Second, I pull the corner rule out of RecalCornors into a predicate that writes nothing. RecalCornors keeps its side effect, SetPlaceable, because callers may rely on the marks it leaves. The tricky part is the final IsPlaceable check after SetPlaceable. For any cell other than an empty start corner, SetPlaceable(camp) makes IsPlaceable(camp) true, so that check only ever filters out an empty start corner whose stored placeable camp differs from camp. The predicate states exactly that condition. RecalCornors then calls the predicate, calls SetPlaceable on cells that pass, and adds them to the list. For skipped start corners, SetPlaceable was a no-op anyway, so the returned lists and the marks written are identical to today's.

Third, the per-cell test inside IsCanPlaceBoardByCoord becomes a small predicate: on the board, empty, not frozen for camp, no orthogonal neighbour of camp. The search loop still adds the point before checking, as its comment describes. Now it makes one call instead of four separate breaks. The validator uses the same predicate, so search and validation cannot drift apart.

With those pieces in place, validating a whole piece works like this. Reject Empty as the camp and an empty list. Reject any cell that is not open, and any cell that repeats. Accept only if at least one cell is a corner for the camp. Every check runs against the board before the piece goes on, the same way IsCanPlaceBoardByCoord judges a candidate. Two cells of the same new piece touching each other is therefore fine. The validator does not check that the cells form a connected shape. The pieces come from BoardData, so that is the shape's job, not the board's.

For example, take a board with Red only at (4,4). The piece (5,5), (5,6) for Red passes. Neither cell is empty-and-adjacent to Red: the neighbours of (5,5) are (5,4), (5,6), (6,5) and (4,5), none of them Red. And (5,5) has Red at (4,4) on its diagonal. The piece (4,5), (4,6) fails, because (4,5) touches (4,4) orthogonally. That matches what RecalCornors says about those cells.

Placing a validated piece records, for each cell, its row, column, start flag, placeable camp and freeze type before writing the camp with the usual defaults. Each record goes on a stack. Undo pops the newest record and writes each cell back through the Empty branch of UpdateCamp with the saved flags. That branch always succeeds and overwrites everything, so the cell returns exactly to its earlier state. This matters for start corners in particular: placing a piece there clears IsStartBlock_ through the default argument, and only the saved flag brings it back. Undo with nothing recorded logs an error and returns false. A search that undoes more than it placed has a bug, and the log makes it visible.

Reset clears the stack. Both CopyFrom overloads call Reset first, so copying a board never carries undo records from the position it overwrote. Undo only reverses the validated placement call. The raw list UpdateCamp does not record, because the evaluation board probably receives many such writes and an unbounded history there would be waste. Mixing the two is still safe. Undo only clears cells that were empty before the recorded placement, and a later raw write cannot have put a piece on them, since they were occupied.

One edge case: RecalCornors calls made between a placement and its undo may rewrite the placeable camp of other empty cells, and undo does not roll those back. That does not affect results. The stored placeable camp only decides anything for empty start corners, and SetPlaceable never changes those. A piece frozen for its own camp is another edge case. HasCampBlock ignores it, so the corner predicate can pass an occupied cell, but the open-cell predicate still rejects it because the cell is not empty. That is the same outcome as today's search.

Tests should pin down the following. A list with an off-board, occupied or repeated cell returns false and leaves every cell as it was. The Empty camp still clears repeated cells and returns true. Placing the two pieces above gives true and false. RecalCornors returns the same cells before and after the refactor for a board that contains an empty start corner marked for the other camp. A place followed by an undo restores camp, start flag and freeze type, including on a start corner. CopyFrom leaves nothing to undo.

@@ -6,7 +6,9 @@
  * GetAllPlaceableBoardData: RecalCornors finds empty cells that touch an own piece diagonally (or
  * are start corners) but none orthogonally, then every rotation and flip of each shape is tried
  * with each of its cells anchored on such a corner. Results are kept unique by comparing point
- * lists.
+ * lists. A proposed piece can be checked by the same rules through CanPlaceBoard, placed through
+ * PlaceBoard and taken back through UndoPlaceBoard, so a search can try moves without copying
+ * the whole board; the list form of UpdateCamp writes either every cell or none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,6 +149,35 @@
     /// </summary>
     private AIBlock[,] BlockGird_ = new AIBlock[BlockDefine.RowNum, BlockDefine.ColumnNum];
 
+    /// <summary>
+    /// State a cell held before PlaceBoard filled it; the camp is not kept because PlaceBoard only
+    /// fills empty cells.
+    /// </summary>
+    private class PlacedCell
+    {
+        public int          Row;
+        public int          Column;
+        public bool         IsStartBlock;
+        public e_Camp       PlaceableCamp;
+        public e_FreezeType FreezeType;
+
+        public PlacedCell(AIBlock block)
+        {
+            BlockCoordinate coord = block.GetCoord();
+            Row = coord.Row;
+            Column = coord.Column;
+            IsStartBlock = block.IsStartBlock();
+            PlaceableCamp = block.GetPlaceableCamp();
+            FreezeType = block.GetFreezeType();
+        }
+    }
+
+    /// <summary>
+    /// One entry per successful PlaceBoard, newest last. Reset, and so both CopyFrom overloads,
+    /// empty it.
+    /// </summary>
+    private List<List<PlacedCell>> PlaceHistory_ = new List<List<PlacedCell>>();
+
     public AIChessBoard()
     {
         for (int i = 0; i < BlockDefine.RowNum; ++i)
@@ -169,6 +200,9 @@
                 UpdateCamp(i, j, e_Camp.Empty, false, e_Camp.Empty, e_FreezeType.None);
             }
         }
+
+        // Undo records describe the cleared position, so they go with it.
+        PlaceHistory_.Clear();
     }
 
     public void CopyFrom(BlockGirdManager mgr)
@@ -203,15 +237,54 @@
 
     public bool UpdateCamp(List<BlockCoordinate> coordList, e_Camp camp)
     {
-        // Stops at the first cell that fails; cells before it stay updated, and every updated cell
-        // gets the default start, placeable and freeze values.
+        // Every cell is checked before any is written, so a failure leaves the board untouched;
+        // every updated cell gets the default start, placeable and freeze values.
+        if (false == CanFillCells(coordList, camp))
+        {
+            return false;
+        }
+
         for(int i = 0; i < coordList.Count; ++i)
         {
             BlockCoordinate coord = coordList[i];
-            bool bSuccess = UpdateCamp(coord.Row, coord.Column, camp);
-            if (false == bSuccess)
-            {
+            UpdateCamp(coord.Row, coord.Column, camp);
+        }
+
+        return true;
+    }
+
+    // 检查一组方块是否都可以写入camp: 都在棋盘内; camp不为空时, 都没有棋子且不重复.
+    private bool CanFillCells(List<BlockCoordinate> coordList, e_Camp camp)
+    {
+        for (int i = 0; i < coordList.Count; ++i)
+        {
+            BlockCoordinate coord = coordList[i];
+            AIBlock block = GetAIBlock(coord.Row, coord.Column);
+            if (null == block)
+            {
+                GameLog.LogError("row[" + coord.Row + "], column[" + coord.Column + "]为空!!!");
                 return false;
+            }
+
+            // Clearing never fails on a board cell, and clearing one twice is harmless.
+            if (e_Camp.Empty == camp)
+            {
+                continue;
+            }
+
+            if (false == block.IsEmpty())
+            {
+                GameLog.LogError("方块[" + coord.Row + "][" + coord.Column + "]不为空,不能更新阵营信息,当前camp[" + block.GetCamp() + "], 参数camp[" + camp + "]");
+                return false;
+            }
+
+            for (int j = 0; j < i; ++j)
+            {
+                if (coordList[j].Row == coord.Row && coordList[j].Column == coord.Column)
+                {
+                    GameLog.LogError("方块[" + coord.Row + "][" + coord.Column + "]重复,不能更新阵营信息");
+                    return false;
+                }
             }
         }
 
@@ -272,53 +345,71 @@
         {
             for (int j = 0; j < BlockDefine.ColumnNum; ++j)
             {
-                AIBlock block = GetAIBlock(i, j);
-                if (null == block)
+                if (false == IsCornorCell(i, j, camp))
                 {
                     continue;
                 }
 
-                // HasCampBlock ignores a piece frozen for its own camp, so such a cell is not
-                // treated as occupied by these two checks.
-                if (HasCampBlock(i, j, e_Camp.Red))
-                {
-                    continue;
-                }
-
-                if (HasCampBlock(i, j, e_Camp.Blue))
-                {
-                    continue;
-                }
-
-                if (HasAdjacentBlock(i, j, camp))
-                {
-                    continue;
-                }
-
-                // 如果不是自己角落，并且不是起始角落.
-                if (false == HasCornorBlock(i, j, camp) && false == block.IsStartBlock())
-                {
-                    continue;
-                }
-
-                if (block.IsFreezeForCurCamp(camp))
-                {
-                    continue;
-                }
-
-                // This writes into the block, so each call changes board state; the IsPlaceable
-                // check below keeps out an empty start corner whose stored placeable camp differs
-                // from camp.
+                // This writes into the block, so each call changes board state; IsCornorCell has
+                // already kept out an empty start corner whose stored placeable camp differs from
+                // camp, so after the write every listed block is placeable for camp.
+                AIBlock block = GetAIBlock(i, j);
                 block.SetPlaceable(camp);
-
-                if (block.IsPlaceable(camp))
-                {
-                    placeableCornerList.Add(block);
-                }
+                placeableCornerList.Add(block);
             }
         }
 
         return placeableCornerList;
+    }
+
+    /// <summary>
+    /// Whether camp may begin a new piece on (nRow, nColumn), by the rules RecalCornors uses, but
+    /// without writing anything into the block.
+    /// </summary>
+    public bool IsCornorCell(int nRow, int nColumn, e_Camp camp)
+    {
+        AIBlock block = GetAIBlock(nRow, nColumn);
+        if (null == block)
+        {
+            return false;
+        }
+
+        // HasCampBlock ignores a piece frozen for its own camp, so such a cell is not
+        // treated as occupied by these two checks.
+        if (HasCampBlock(nRow, nColumn, e_Camp.Red))
+        {
+            return false;
+        }
+
+        if (HasCampBlock(nRow, nColumn, e_Camp.Blue))
+        {
+            return false;
+        }
+
+        if (HasAdjacentBlock(nRow, nColumn, camp))
+        {
+            return false;
+        }
+
+        // 如果不是自己角落，并且不是起始角落.
+        if (false == HasCornorBlock(nRow, nColumn, camp) && false == block.IsStartBlock())
+        {
+            return false;
+        }
+
+        if (block.IsFreezeForCurCamp(camp))
+        {
+            return false;
+        }
+
+        // AIBlock.SetPlaceable never changes an empty start corner, so such a cell counts only
+        // when the placeable camp it already holds is camp.
+        if (block.IsStartBlock() && block.IsEmpty() && false == block.IsPlaceable(camp))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -640,35 +731,14 @@
                 // The point is added before the bound check; a failed candidate is not kept, so
                 // its partial point list never matters.
                 boardData.AddPoint(nNewRow, nNewColumn);
-                if (IsOutofBound(nNewRow, nNewColumn))
+                // When reached through GetAllPlaceableBoardData the anchor is a corner from
+                // RecalCornors, which already supplies the required diagonal contact; this loop
+                // only rules cells out.
+                if (false == IsCellOpenFor(nNewRow, nNewColumn, camp))
                 {
                     bFinded = false;
                     break;
                 }
-
-                AIBlock block = BlockGird_[nNewRow, nNewColumn];
-                // When reached through GetAllPlaceableBoardData the anchor is a corner from
-                // RecalCornors, which already supplies the required diagonal contact; this loop
-                // only rules cells out.
-                if (false == block.IsEmpty())
-                {
-                    bFinded = false;
-                    break;
-                }
-
-                if (block.IsFreezeForCurCamp(camp))
-                {
-                    bFinded = false;
-                    break;
-                }
-
-                // 检测是否与自己颜色相邻.
-                bool bAdjacent = HasAdjacentBlock(nNewRow, nNewColumn, camp);
-                if (true == bAdjacent)
-                {
-                    bFinded = false;
-                    break;
-                }
             }
 
             // 这样可以不用排序了.
@@ -679,6 +749,128 @@
         }
 
         return boardDataList;
+    }
+
+    /// <summary>
+    /// Whether one cell of a new piece of camp may go on (nRow, nColumn): on the board, empty, not
+    /// frozen for camp and without an orthogonal neighbour of camp.
+    /// </summary>
+    public bool IsCellOpenFor(int nRow, int nColumn, e_Camp camp)
+    {
+        if (IsOutofBound(nRow, nColumn))
+        {
+            return false;
+        }
+
+        AIBlock block = BlockGird_[nRow, nColumn];
+        if (false == block.IsEmpty())
+        {
+            return false;
+        }
+
+        if (block.IsFreezeForCurCamp(camp))
+        {
+            return false;
+        }
+
+        // 检测是否与自己颜色相邻.
+        if (HasAdjacentBlock(nRow, nColumn, camp))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a whole piece against the board as it is now, by the rules the search uses: at least
+    /// one cell, no cell twice, every cell open for camp and at least one cell on a corner of camp.
+    /// Whether the cells form a connected shape is left to the caller's BoardData.
+    /// </summary>
+    public bool CanPlaceBoard(List<BlockCoordinate> coordList, e_Camp camp)
+    {
+        if (e_Camp.Empty == camp || coordList.Count == 0)
+        {
+            return false;
+        }
+
+        bool bOnCornor = false;
+        for (int i = 0; i < coordList.Count; ++i)
+        {
+            BlockCoordinate coord = coordList[i];
+            if (false == IsCellOpenFor(coord.Row, coord.Column, camp))
+            {
+                return false;
+            }
+
+            for (int j = 0; j < i; ++j)
+            {
+                if (coordList[j].Row == coord.Row && coordList[j].Column == coord.Column)
+                {
+                    return false;
+                }
+            }
+
+            if (IsCornorCell(coord.Row, coord.Column, camp))
+            {
+                bOnCornor = true;
+            }
+        }
+
+        return bOnCornor;
+    }
+
+    /// <summary>
+    /// Places the piece only if CanPlaceBoard allows it, with the same defaults as the list form of
+    /// UpdateCamp, and records the earlier state of its cells for UndoPlaceBoard.
+    /// </summary>
+    public bool PlaceBoard(List<BlockCoordinate> coordList, e_Camp camp)
+    {
+        if (false == CanPlaceBoard(coordList, camp))
+        {
+            return false;
+        }
+
+        List<PlacedCell> placedCells = new List<PlacedCell>();
+        for (int i = 0; i < coordList.Count; ++i)
+        {
+            BlockCoordinate coord = coordList[i];
+            placedCells.Add(new PlacedCell(BlockGird_[coord.Row, coord.Column]));
+            UpdateCamp(coord.Row, coord.Column, camp);
+        }
+
+        PlaceHistory_.Add(placedCells);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the newest PlaceBoard, returning its cells to empty with their earlier start,
+    /// placeable and freeze values; false when nothing is left to undo.
+    /// </summary>
+    public bool UndoPlaceBoard()
+    {
+        if (PlaceHistory_.Count == 0)
+        {
+            GameLog.LogError("没有可以撤销的放置");
+            return false;
+        }
+
+        int nLast = PlaceHistory_.Count - 1;
+        List<PlacedCell> placedCells = PlaceHistory_[nLast];
+        PlaceHistory_.RemoveAt(nLast);
+
+        for (int i = placedCells.Count - 1; i >= 0; --i)
+        {
+            PlacedCell cell = placedCells[i];
+            UpdateCamp(cell.Row, cell.Column, e_Camp.Empty, cell.IsStartBlock, cell.PlaceableCamp, cell.FreezeType);
+        }
+
+        return true;
+    }
+
+    public int GetPlaceHistoryCount()
+    {
+        return PlaceHistory_.Count;
     }
 
     public void PrintData(string tip)
